The two motherboard lookups, for model and for manufacturer, each spell out the same distinct query and the same exclusion rules, naming the column three times over. The rules should be stated once for motherboard records so the two cannot drift apart, with results unchanged.

GetAllDistinctMotherboardModel and GetAllDistinctMotherboardManufacturer are the same query apart from one property. Each builds a DISTINCT projection over MotherboardPoco, rejects the text "null", rejects the empty string and reads the result as strings. The column appears three times per method, so a copy that projects Manufacturer but still filters on Model would compile and quietly return wrong values. Any change to the exclusion rule also has to be made twice.

I want one private method that takes the property as an expression and holds the query. A lambda such as x => x.Model != "null" has the property baked in, so the filter cannot stay in that form once the property is a parameter. Building the projection once and passing it to Projections.Distinct and to Restrictions.Eq wrapped in Restrictions.Not says the same thing, and the selected column and the filtered column can no longer differ. This needs System.Linq.Expressions for the parameter type. The header comment says other groups also drop the empty string, so a helper generic over the record type is tempting, but I keep it to MotherboardPoco, where it replaces both copies completely.

The case to watch is SQL NULL. Today a NULL Model fails the inequality because the comparison is unknown; negating an equality is also unknown for NULL, so the row is still left out. With Model values "A", "A", "", "null" and NULL, the present query returns just "A", and so does the new one. With Manufacturer values "B", "" and "C", both give "B" and "C", in whatever order the database chooses.

The public signatures stay virtual and return IList<string>, so callers need no change. The header's claim that the methods share nothing but the session would become untrue, so it should speak of shared state instead. A test should store those mixed values, with different data in the two columns, and check each method against its own column.

@@ -4,13 +4,14 @@
  * strings. Every method except GetAllDistinctBiosVersion pushes DISTINCT and its filter into one
  * SQL statement and drops rows holding the literal text "null". The tag, agent domain, platform
  * version, BIOS manufacturer and motherboard methods also drop the empty string. The methods share
- * nothing but the session and can be called in any order, and no query adds an ordering, so
+ * no state but the session and can be called in any order, and no query adds an ordering, so
  * results come back in whatever order the database returns them.
  */
 using System.Collections.Generic;
 using Miletia.Manager.Common.Domain.Config;
 using Miletia.Manager.Common.Domain.Inventory;
 using System.Linq;
+using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Criterion;
 using System;
@@ -300,17 +301,24 @@
         /// </summary>
         public virtual IList<string> GetAllDistinctMotherboardModel()
         {
-            return session.QueryOver<MotherboardPoco>().Select(Projections.Distinct(Projections.Property<MotherboardPoco>(x => x.Model)))
-                 .Where(x => x.Model != "null").And(x => x.Model != "")
-                 .List<string>();
+            return GetDistinctMotherboardValues(x => x.Model);
         }
         /// <summary>
         /// Same pattern as GetAllDistinctMotherboardModel, applied to the manufacturer column.
         /// </summary>
         public virtual IList<string> GetAllDistinctMotherboardManufacturer()
         {
-            return session.QueryOver<MotherboardPoco>().Select(Projections.Distinct(Projections.Property<MotherboardPoco>(x => x.Manufacturer)))
-                 .Where(x => x.Manufacturer != "null").And(x => x.Manufacturer != "")
+            return GetDistinctMotherboardValues(x => x.Manufacturer);
+        }
+        /// <summary>
+        /// Distinct values of one motherboard column, leaving out NULL, the text "null" and "".
+        /// </summary>
+        private IList<string> GetDistinctMotherboardValues(Expression<Func<MotherboardPoco, object>> property)
+        {
+            IProjection column = Projections.Property<MotherboardPoco>(property);
+            return session.QueryOver<MotherboardPoco>().Select(Projections.Distinct(column))
+                 .Where(Restrictions.Not(Restrictions.Eq(column, "null")))
+                 .And(Restrictions.Not(Restrictions.Eq(column, "")))
                  .List<string>();
         }
     }
